In KsefSellerConfiguration the length limits for address lines, country code and GLN are written out separately for the seller's main data and for the correspondence address. Each limit should be stated once, so the two sets cannot drift apart. Validation and column sizes must stay as they are.

The class holds two sets of the same kind of data: AdresL1, AdresL2, KodKraju and GLN for the seller, and AdresKorespL1, AdresKorespL2, KodKrajuKoresp and GLNKoresp for correspondence. Every one of these eight properties carries its own literal in MaxLength: 512 four times, 2 twice and 13 twice. Nothing links the copies, so raising the limit on one address line and missing another compiles cleanly. The pairs really do belong together: the invoice processor falls back from KodKrajuKoresp to KodKraju when the first is null, so both must accept the same values.

I state each limit once as a named constant at the head of the class and let the attributes refer to it. Attribute arguments must be compile-time constants, which rules out a readonly field or a configured value. Pulling the address into its own type would remove more repetition, but it would change the shape that the configuration page binds to and probably the table mapping too, which is far too much for this. The constants stay private because only this class needs them, and Nip keeps its literal 20, since that is a limit of a different kind.

Behaviour stays the same because the compiler puts the same numbers into the attributes. An AdresKorespL1 of 512 characters satisfies the attribute today and one of 513 does not; with the shared constant of 512 both outcomes are identical. Likewise "PL" fits KodKrajuKoresp and "POL" does not, before and after. The Required attributes on AdresL1 and KodKraju, the "PL" default and the nullability of the optional fields are untouched.

The one thing to watch is persistence. Private constants are not properties, so the mapping should not pick them up as columns, and with equal lengths I expect no schema migration; that is still worth checking against the model. A useful test reads the MaxLength attribute from the eight properties and pins 512, 2 and 13, so that a later change of a limit is a deliberate one.

@@ -12,6 +12,12 @@
         /// </summary>
         public int Id { get; set; }
 
+        // ===== LIMITY DŁUGOŚCI (WSPÓLNE DLA OBU ADRESÓW) =====
+
+        private const int MaxAdresLength = 512;
+        private const int MaxKodKrajuLength = 2;
+        private const int MaxGlnLength = 13;
+
         // ===== IDENTYFIKACJA =====
 
         /// <summary>
@@ -24,7 +30,7 @@
         /// <summary>
         /// GLN sprzedawcy (Global Location Number, 13 cyfr) - opcjonalny
         /// </summary>
-        [MaxLength(13)]
+        [MaxLength(MaxGlnLength)]
         public string? GLN { get; set; }
 
         /// <summary>
@@ -70,20 +76,20 @@
         /// Adres sprzedawcy (Linia 1)
         /// </summary>
         [Required]
-        [MaxLength(512)]
+        [MaxLength(MaxAdresLength)]
         public string AdresL1 { get; set; } = string.Empty;
 
         /// <summary>
         /// Adres firmy (Linia 2)
         /// </summary>
-        [MaxLength(512)]
+        [MaxLength(MaxAdresLength)]
         public string? AdresL2 { get; set; }
 
         /// <summary>
         /// Kod kraju sprzedawcy (np. "PL", "DE") - domyślnie PL
         /// </summary>
         [Required]
-        [MaxLength(2)]
+        [MaxLength(MaxKodKrajuLength)]
         public string KodKraju { get; set; } = "PL";
 
         // ===== KORESPONDENCYJNY ADRES =====
@@ -91,25 +97,25 @@
         /// <summary>
         /// Adres korespondencyjny (Linia 1)
         /// </summary>
-        [MaxLength(512)]
+        [MaxLength(MaxAdresLength)]
         public string? AdresKorespL1 { get; set; }
 
         /// <summary>
         /// Adres korespondencyjny (Linia 2)
         /// </summary>
-        [MaxLength(512)]
+        [MaxLength(MaxAdresLength)]
         public string? AdresKorespL2 { get; set; }
 
         /// <summary>
         /// Kod kraju korespondencyjny
         /// </summary>
-        [MaxLength(2)]
+        [MaxLength(MaxKodKrajuLength)]
         public string? KodKrajuKoresp { get; set; }
 
         /// <summary>
         /// GLN korespondencyjny
         /// </summary>
-        [MaxLength(13)]
+        [MaxLength(MaxGlnLength)]
         public string? GLNKoresp { get; set; }
 
         // ===== DANE KONTAKTOWE =====
